Dropping a mixed selection on the recycle bin fails partway. One item that is not a dataset breaks the whole dataset drop, and one unsuitable folder stops the folder drop after earlier folders have already moved. The bin should recycle every dataset or dataset folder in the drop and ignore the rest. When a drop holds no datasets, no delete confirmation should be requested.

Both drop handlers assume that every item is of the kind the bin can take. CopyObjectsHere uses Cast, which is lazy, so a foreign object is discovered only while ConfirmDatasetDelete is already enumerating the sequence. CopyFoldersHere is worse, because it converts and moves in the same pass: a folder that is not a DBDirectoryViewModel throws after the folders before it have gone to the recycle area. A DBDirectoryViewModel whose Directory is not a DSDirectory does not throw at the cast, but it sends null to MoveDSFolderToRecycle. What that method does with null still has to be checked, but there is no folder for it to move.

Take a drop of dataset preview A, some other view model, and dataset preview B. Under the present lines the helper receives A's dataset and then hits an InvalidCastException on the second element, so B is never reached. With the new lines the helper receives the datasets of A and B. For folders, take a dataset folder, a DirectoryViewModel that is not a DBDirectoryViewModel, and a second dataset folder. Today the first moves, the cast throws, and the second stays where it was. Afterwards both dataset folders move and the middle one is left alone.

I could keep the strict casts and merely validate the whole drop before acting. That would avoid a half-finished folder move, but it would still refuse perfectly good datasets because of one stray neighbour. Filtering by type suits a drop target better: OfType for the objects, and a conditional cast for the folders. The cost is that unsuitable items are passed over silently, which a caller could notice if it relied on the exception. I accept that, since the skipped items stay untouched and nothing is lost.

Timing matters as well as type. I want the datasets gathered into an array before the helper runs, so no conversion happens in the middle of a confirmation. For folders I collect everything recyclable first and move in a second loop. If the incoming sequence is a live collection of child folders, which is probably possible, moving one could alter it during enumeration; finishing the enumeration first removes that risk. The order of the remaining items is preserved in both handlers.

Filtering creates one new case: a drop can end up with no datasets at all. Asking someone to confirm deleting nothing makes no sense, so the helper is skipped then, and that also covers an object drop that was empty to begin with. An empty folder list still moves nothing. Tests should pin down the two mixed drops above, a drop made only of foreign objects that never reaches the confirmation helper, a folder whose Directory is not a DSDirectory producing no move, and a plain all-dataset drop passing every dataset in its original order with the same false argument.

@@ -113,11 +113,17 @@
 
         public override void CopyObjectsHere(IEnumerable<object> o)
         {
-            // Cast is lazy, so a dropped object that is not a DatasetPreviewViewModel throws only
-            // when the helper enumerates the sequence.
-            IEnumerable<DatasetPreviewViewModel> source = o.Cast<DatasetPreviewViewModel>();
+            // A drop can mix datasets with other items. Only the datasets can be deleted here, so
+            // the rest is ignored, and the array is complete before the helper sees it.
+            IEnumerable<DatasetPreviewViewModel> source = o.OfType<DatasetPreviewViewModel>();
             Func<DatasetPreviewViewModel, Dataset> selector = (DatasetPreviewViewModel a) => a.Dataset;
-            global::DialogHelpers.ConfirmDatasetDelete(source.Select(selector), false);
+            IEnumerable<Dataset> datasets = source.Select(selector).ToArray<Dataset>();
+
+            // Without any dataset in the drop there is nothing to confirm.
+            if (datasets.Any())
+            {
+                global::DialogHelpers.ConfirmDatasetDelete(datasets, false);
+            }
         }
 
         protected override bool Move_CanExecute(object obj)
@@ -127,11 +133,20 @@
 
         public override void CopyFoldersHere(IEnumerable<DirectoryViewModel> folders)
         {
+            // Collect every dataset folder before moving any, so that a move cannot disturb the
+            // sequence being read. Folders of any other kind are ignored.
+            List<DSDirectory> recyclable = new List<DSDirectory>();
             foreach (DirectoryViewModel directoryViewModel in folders)
             {
-                // The hard cast throws for a folder that is not a DBDirectoryViewModel, and d
-                // becomes null when its Directory is not a DSDirectory.
-                DSDirectory d = ((DBDirectoryViewModel)directoryViewModel).Directory as DSDirectory;
+                DBDirectoryViewModel dbFolder = directoryViewModel as DBDirectoryViewModel;
+                DSDirectory d = dbFolder == null ? null : dbFolder.Directory as DSDirectory;
+                if (d != null)
+                {
+                    recyclable.Add(d);
+                }
+            }
+            foreach (DSDirectory d in recyclable)
+            {
                 global::DatabaseManager.MoveDSFolderToRecycle(d);
             }
         }
